The load tests can pass, or fail, for the wrong reasons. In the AX7 message test, the second `Load` is never checked for success, so a failing load that still sends the message passes. The test for a document without a configuration asserts a null context, but the flag that asks for a context is off there, so the check cannot tell the flag from the missing configuration. Wrong result types and missing contexts show up as cast or null-reference crashes rather than clear assertion failures. The tests should pin down the behaviour their names and comments claim.

The load tests here exercise `Load` and `Connect` against each AX version, and the AX7 test counts the "Using the Dynamics 365" information message. Reading them closely, several assertions do not pin down what their names and comments claim. One of them can let real breakage through.

The clearest case is the end of `Load_Ax7_SendsTheDataServiceMessageOncePerRun`. The first load is wrapped in `Assert.True(integrator.Load(load).Succeeded)`, but the second is a bare `integrator.Load(load);` followed by `Assert.Equal(2, count)`. Suppose the integrator's state after one load made the next load fail, yet the message went out before the failure. The count would still reach 2 and the test would pass. Its whole point is that a second run on the same integrator works and announces itself again. So the second load must be asserted to succeed, and `integrator["configxml"]` must still be set afterwards, just as after the first.

The same test claims the message is sent once per `Load` call, not once per integrator, but it never looks at the count before the first load. If creating the integrator sent one message and the first load sent none, the counts would be 1 and then 2, the same as today, and the test would pass. Asserting a count of 0 right after `NewIntegrator(context)` closes that gap cheaply. It uses only the event subscription already in place.

The second weakness is in `Load_OfADocumentWithoutConfiguration_SucceedsWithNoXmlAndNoContext`. It asserts `result.Context` is null, but its own comment admits `PerformAcquireContext` is not set. A null context there could come from the missing configuration or simply from the flag being off, and nothing in the file separates the two. The first test loads SO-0003 with the flag on and expects a context, and its comment says a context is expected only because the flag is set. That claim is never tested from the other side. I'll add a theory over all three versions that loads SO-0003, which does have a configuration, without the flag. It expects success, the same `qty="3"` configuration, and a null context. Then the null context in the SO-0002 test is explained by the flag, and the first test's comment is backed by a check.

I considered setting `PerformAcquireContext` on the SO-0002 load instead. But nothing here says what context a document without a configuration should produce, so any assertion I wrote would be a guess about behaviour. Loading a known-good document without the flag rests only on facts the existing tests already rely on: SO-0003's quantity of 3 and the flag's role.

The third weakness is how failures surface. Both load tests use a direct cast, `((FullXmlLoadResult)result).ConfigurationXml`, and the first test's comment says the cast "fails" if `Load` returns another kind of result. It does fail, but as an `InvalidCastException` thrown from the test body, not as an assertion that states the expected and actual types. `Assert.IsType<FullXmlLoadResult>(result)` checks the exact type and returns the typed value, so it fits where the cast stood and makes the type an explicit expectation. Similarly, the first test dereferences `result.Context.XmlContext` straight away. If `Load` ignored `PerformAcquireContext`, the failure would be a `NullReferenceException`. An `Assert.NotNull(result.Context)` before it turns that into a clear assertion.

Some examples. Take AX7, where the second load returns `Succeeded == false` but the message fires anyway. Today the count goes 1, then 2, and the test passes. With the new lines, `Assert.True(integrator.Load(load).Succeeded)` fails on the second call. Take any version where `Load` returns a `LoadResult` that is not a `FullXmlLoadResult`. Today the SO-0002 test dies with an invalid cast. With `Assert.IsType`, xUnit reports that it expected `FullXmlLoadResult` and names the actual type. For the new theory on AX2009, loading SO-0003 without the flag should give `Succeeded` true, XML containing `qty="3"` and a null `Context`. If a change made `Load` always acquire a context, this case fails while the SO-0002 case might still pass, which is the ambiguity being removed.

On edge cases: `Assert.IsType` is exact, not assignable, so a future subclass of `FullXmlLoadResult` would fail it where the cast would pass. I accept that, because the comments treat `FullXmlLoadResult` as the specific kind `Load` returns. The new theory uses `UseAxForAdmin`, like the other two load tests, so the worker-id requirement in the connect test does not affect it. The extra `Assert.NotNull(integrator["configxml"])` after the second load reads the same indexer already used after the first. It assumes only that a repeated load keeps exposing the configuration, which the "once per Load call" framing already implies.

Comments need to match. The first test's comment about the cast failing is rewritten to say `Load` must return the full XML kind of result. The SO-0002 test's comment about `PerformAcquireContext` now points to the SO-0003 load without the flag as what shows the null context comes from the flag. The comment before the second AX7 load gains a sentence on why that load must succeed. The test names and the connect test stay as they are, since nothing there is wrong. The `StartsWith` in the message handler is also untouched; it is not part of this problem.

Nothing outside this file changes. The new test calls only `UseAxForAdmin`, `NewIntegrator`, `Connection`, `LoadParameters` and xUnit assertions already in use, and no new import is needed.

@@ -24,11 +24,29 @@
          });
 
          Assert.True(result.Succeeded);
-         // The saved configuration of SO-0003 has a quantity of 3; the cast fails if Load returns
-         // another kind of result.
-         Assert.Contains("qty=\"3\"", ((FullXmlLoadResult)result).ConfigurationXml);
+         // The saved configuration of SO-0003 has a quantity of 3; Load must return the full XML
+         // kind of result.
+         FullXmlLoadResult fullXml = Assert.IsType<FullXmlLoadResult>(result);
+         Assert.Contains("qty=\"3\"", fullXml.ConfigurationXml);
          // A context is expected only because PerformAcquireContext is set above.
+         Assert.NotNull(result.Context);
          Assert.Contains("<headerid>SO-0003</headerid>", result.Context.XmlContext);
+      }
+
+      [Theory]
+      [InlineData(MSAxVersion.AX2009)]
+      [InlineData(MSAxVersion.AX2012)]
+      [InlineData(MSAxVersion.AX7)]
+      public void Load_WithoutAcquireContext_ReturnsTheSavedConfigurationButNoContext(MSAxVersion version)
+      {
+         UseAxForAdmin(version);
+         // The same document as the first load test, which does have a configuration, so a missing
+         // context here can only come from PerformAcquireContext being left unset.
+         LoadResult result = NewIntegrator().Load(new LoadParameters { ConnectParameters = Connection(MSAxConfigurableType.SalesOrder, "SO-0003") });
+
+         Assert.True(result.Succeeded);
+         Assert.Contains("qty=\"3\"", Assert.IsType<FullXmlLoadResult>(result).ConfigurationXml);
+         Assert.Null(result.Context);
       }
 
       [Theory]
@@ -38,13 +56,14 @@
       public void Load_OfADocumentWithoutConfiguration_SucceedsWithNoXmlAndNoContext(MSAxVersion version)
       {
          UseAxForAdmin(version);
-         // PerformAcquireContext is not set here, unlike the first load test.
+         // PerformAcquireContext is not set here, unlike the first load test; the load of SO-0003
+         // without it shows that the null context comes from the flag, not from the missing configuration.
          LoadResult result = NewIntegrator().Load(new LoadParameters { ConnectParameters = Connection(MSAxConfigurableType.SalesOrder, "SO-0002") });
 
          Assert.True(result.Succeeded);
          // Null here, whereas GetConfigurationXml returns an empty string for a document without a
-         // configuration.
-         Assert.Null(((FullXmlLoadResult)result).ConfigurationXml);
+         // configuration. Load must still return the full XML kind of result.
+         Assert.Null(Assert.IsType<FullXmlLoadResult>(result).ConfigurationXml);
          Assert.Null(result.Context);
       }
 
@@ -80,6 +99,8 @@
          };
 
          MSAxIntegrator integrator = NewIntegrator(context);
+         // Creating the integrator sends nothing; only a load does.
+         Assert.Equal(0, count);
          var load = new LoadParameters { ConnectParameters = Connection(MSAxConfigurableType.SalesOrder, "SO-0003"), PerformAcquireContext = true };
 
          Assert.True(integrator.Load(load).Succeeded);
@@ -88,8 +109,10 @@
          Assert.Equal(1, count);
 
          // A second load on the same integrator sends the message again, so it is sent once per
-         // Load call, not once per integrator.
-         integrator.Load(load);
+         // Load call, not once per integrator. The second load must succeed too, or a failing run
+         // that still sent the message would pass.
+         Assert.True(integrator.Load(load).Succeeded);
+         Assert.NotNull(integrator["configxml"]);
          Assert.Equal(2, count);
       }
    }
